Each stage background layer (far, near and ground) is followed by exactly one copy of itself to the right. That is enough only while the layer's texture is at least as wide as the view. With a narrower sprite, empty space can show at the right-hand side once the layer has scrolled, and the only remedy today is widening the artwork. Let designers ask, per stage and per layer in the inspector table, for additional copies continuing seamlessly after the existing one. Stages already set up must look the same without being touched.

Start treats the three layers identically: it instantiates the layer object, parents the clone to that layer, moves it one layer width along local x, and resets its local scale to one. The number of copies is therefore written into the code as one. A stage's entry in the inspector table can choose the sprites and the two scroll values, but it has no say in how far a layer extends.

That matters because of the arithmetic of scrolling. A layer plus one copy spans two widths. If the scrolling resets after one full width, which is probably how the inherited code uses these widths but should be checked, then just before the reset only one width of artwork is left ahead of the view's left edge. A sprite narrower than the view then leaves a gap on the right. With n copies, n widths remain at that moment, so extra copies are the direct cure and the reset distance does not have to change.

I want the setting to live in GameBgData, one number for each layer, next to the sprite it belongs to. Sprite widths differ between stages and between layers of the same stage, so a single number on the component would force the largest need onto everything. The table is also where designers already pick these sprites, so the number is in front of them when they swap in a narrower one.

The alternative is to work out the count from the camera's view width. The widths here are used as local offsets inside the layer, so comparing them with the view would mean accounting for the layer's own scale and for the camera's projection, and possibly for a view size that changes during play. That is a lot of assumption for something a designer can judge at a glance. An explicit number is predictable, and an automatic choice could still be built on top of it later.

What the number counts needs care. If it meant the total number of copies, entries already saved in scenes would have no value for it, and an integer falls back to zero, which would take away the copy they have today. Counting the extra copies beyond the first avoids this: zero means precisely the present layout, and no scene has to be reopened. I give it a slider from 0 to 8, in keeping with the Range attributes on the scroll values; the lower bound also keeps negative counts out of the inspector.

The trap is in the cloning. Simply wrapping the present four statements in a loop would be wrong, because the first clone becomes a child of the layer, and instantiating the layer again copies its children along with it. For three copies, the second clone would carry one nested copy and the third would carry three, giving seven copies drawn instead of three, several of them stacked on the same spot or lying beyond the intended end. With any translucency in the near layer that would even be visible. So all clones have to be made first, while the layer still has only its own children, and parented afterwards.

Since that ordering is easy to get wrong, I prefer to have it in one private method that takes the layer, its width and the extra count, and to have Start call it once for each layer. Three separate loops would repeat the subtle part three times. The method keeps the order of the present statements for each clone: parent first, then local position, then local scale, so the offset stays in the layer's local space. The layers are still handled in the order far, near, ground.

Take a far layer of width 1024. Today its clone lands at local x 1024 and nothing follows it. With an extra count of 0 the new code makes an array of one clone and puts it at 1024 times 1, the same place with the same scale. With an extra count of 2 it makes three clones, at 1024, 2048 and 3072, and the layer with its copies spans four widths instead of two. A ground layer of width 640 with an extra count of 1 gets copies at 640 and 1280.

Callers should notice nothing. Boss scripts fetch StageBGManager through GameBGManager.I and switch on its bgEffect, and neither that field nor the way it is reached is affected. The class summary says that Start puts a copy of each layer one width to the right, which stops being the whole truth, so it has to mention the extra copies. One cost deserves attention: whatever components a ground object carries are cloned along with each additional copy, just as they already are for the single one, so counts should stay as low as the view requires.

A test should pin down three things. With a count of zero, each layer gains exactly one child, at its own width and with unit local scale. With a count of two, it gains exactly three direct children at one, two and three widths. And none of those children contains a further copy of the layer, since that is the failure a careless rewrite of the loop would bring back. Different counts on the three layers of one entry would also show that each layer reads its own number.

@@ -2,7 +2,8 @@
  * Sets up the far, near and ground background layers for the current stage from an inspector table
  * chosen by the stage's background type. Awake assigns each layer's sprite, records widths and
  * scroll values in inherited fields, and can spawn a particle effect under the main camera. Start
- * runs the base setup and then puts a copy of each layer one texture width to its right.
+ * runs the base setup and then lays copies of each layer to its right, one texture width apart:
+ * always one, plus the extra ones that the stage's table entry asks for.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
 		public Sprite farBackground;
 		[Range(0.0f, 1.0f)]
 		public float farBackgroundValue;
+		// Copies laid to the right in addition to the one every layer gets. Raise it when the
+		// sprite is narrower than the view; 0 keeps the single copy.
+		[Range(0, 8)]
+		public int farBackgroundExtraCopies;
 		
 		public Sprite nearBackground;
 		[Range(0.0f, 1.0f)]
 		public float nearBackgroundValue;
+		// Same meaning as farBackgroundExtraCopies.
+		[Range(0, 8)]
+		public int nearBackgroundExtraCopies;
 		
 		public Sprite ground;
+		// Same meaning as farBackgroundExtraCopies.
+		[Range(0, 8)]
+		public int groundExtraCopies;
 		
 		public GameObject particleEffectPrefab;
 		public Vector3 particlePos;
@@ -70,23 +81,32 @@
 		
 		// 이미지 깔아주기
 		// farBackground
-		GameObject farBackgroundClone = (GameObject)Instantiate(farBackground);
-		farBackgroundClone.transform.parent = farBackground.transform;
-		// Set after parenting, so the offset is in the original's local space and a unit scale
-		// matches the parent.
-		farBackgroundClone.transform.localPosition = new Vector3(farBackgroundWidth, 0.0f, 0.0f);
-		farBackgroundClone.transform.localScale = Vector3.one;
+		TileLayer(farBackground, farBackgroundWidth, gameBgData[bgIndex].farBackgroundExtraCopies);
 		
 		// nearBackground
-		GameObject nearBackgroundClone = (GameObject)Instantiate(nearBackground);
-		nearBackgroundClone.transform.parent = nearBackground.transform;
-		nearBackgroundClone.transform.localPosition = new Vector3(nearBackgroundWidth, 0.0f, 0.0f);
-		nearBackgroundClone.transform.localScale = Vector3.one;
+		TileLayer(nearBackground, nearBackgroundWidth, gameBgData[bgIndex].nearBackgroundExtraCopies);
 
 		// ground
-		GameObject groundClone = (GameObject)Instantiate(ground);
-		groundClone.transform.parent = ground.transform;
-		groundClone.transform.localPosition = new Vector3(groundWidth, 0.0f, 0.0f);
-		groundClone.transform.localScale = Vector3.one;
+		TileLayer(ground, groundWidth, gameBgData[bgIndex].groundExtraCopies);
+	}
+	
+	// Lays copies of a layer side by side to its right, one width apart. There is always one copy;
+	// extraCopies adds more after it.
+	void TileLayer(GameObject layer, float width, int extraCopies) {
+		GameObject[] clones = new GameObject[1 + extraCopies];
+		
+		// Make every clone before parenting any of them. Once a clone is a child of the layer,
+		// instantiating the layer again would copy that child too.
+		for(int i = 0; i < clones.Length; i++) {
+			clones[i] = (GameObject)Instantiate(layer);
+		}
+		
+		for(int i = 0; i < clones.Length; i++) {
+			clones[i].transform.parent = layer.transform;
+			// Set after parenting, so the offset is in the original's local space and a unit scale
+			// matches the parent.
+			clones[i].transform.localPosition = new Vector3(width * (i + 1), 0.0f, 0.0f);
+			clones[i].transform.localScale = Vector3.one;
+		}
 	}
 }
